A preparer who types into the South Carolina county combo gets little help. Text such as a county code or the start of a name is marked with "Please select the county", yet the save still writes that raw text to the county column. Typing a code, a name in any case, or an unambiguous start of a name should pick that county when the user leaves the combo, presses Enter or saves. Text that fits no county, or several, should be marked at those same moments with a message saying why, and must never reach sc_1040. An empty choice should save as it does today.

The weakness shows when I read the save and the check together. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then builds the update from cboSCCounty.Value without looking at the outcome. ValidateInputs asks only whether an item is selected with an index of at least 1. If not, it sets the error mark, but nothing stops the update that follows.

The combo probably takes free text; its drop-down style still has to be checked in the designer section. If so, Value for text that matches no item is probably the text itself, and SelectedItem is null. The county column then receives whatever was typed, while the screen says that no county is selected. Both halves are bad: the message ignores that the user gave an answer, and the column holds something that is not a county name.

An example with two reference rows makes this concrete: code "12" with name "Chester", and code "13" with name "Chesterfield". Their items have the names as values and "12 - Chester" and "13 - Chesterfield" as display text. If the user types 12, the present check finds no selected item, shows "Please select the county", and the update sets county='12'. Under the new lines, "12" matches one code, the Chester item is selected, no error is shown, and the update sets county='Chester'.

I considered simply refusing typed text by making the combo a pure list. That closes the hole, but it takes typing away from people who know the code, which is already the first thing in every display text. Skipping the update whenever validation fails is also too blunt. The blank placeholder fails validation too, and today it saves an empty county, which is how a user clears an earlier choice. So I want to interpret the text, and hold back the write only when the text cannot be interpreted.

To interpret text I need the code and the name separately. The combo items hold the name as value and a joined string as display text, so splitting the display text is possible but fragile: a name can itself contain " - ", as the excluded 'Horry - City of Myrtle Beach' shows. I therefore keep lstOfferedCounties, a list of code and name pairs filled at the moment each item is added. All three branches of IntializeControls repeat the same steps of reading the row, trimming it and adding the item, so they now share AddCountyItem. The blank placeholder is still added first in each branch, and that is why entry i of the list corresponds to combo item i + 1.

Because the list holds only what the combo offers, a foreign address or the part-year case restricts typing in the same way as it restricts picking. A county that is absent from the drop-down cannot be reached by typing its code.

Matching runs in three ranks, and a later rank is tried only when the earlier one finds nothing. The first rank compares the whole name or the whole display text, the second the code, and the third the start of the name. The order matters for "Chester", which is both a complete name and the start of "Chesterfield". With a prefix search alone it would be ambiguous forever, whereas the first rank finds exactly one county. Comparison is ordinal and ignores case, so "chester" works as well.

For codes I pad the typed text with zeros to the length of the stored code. If a code is stored as "01", typing 1 finds it, and a code without leading zeros is compared as it is. This is safer than parsing integers, because the control treats the code as a string and nothing here promises that it is numeric.

FindCounties returns every match of the best rank instead of the first one. Guessing the first would silently put a wrong county on a return, which is worse than asking again. With the two rows above, "Ches" gives both counties. Today it is marked with the generic message and county='Ches' is written. Under the new lines nothing is selected, and the message reads "Ches" fits more than one county (Chester, Chesterfield). Please select the county. I limit the names to four and then put an ellipsis, because a single letter can match many counties and the ErrorProvider tip should stay readable.

The save must also cope with an emptied combo. If clearing the text leaves Value null, the present ToString() call on it throws, and the catch block shows the error dialog and disposes the control. SelectTypedCounty now moves blank text to the placeholder at index 0, whose value is an empty string. The update then writes an empty county, just as it does when the placeholder is picked by hand, and the message for that case is still "Please select the county".

For text that stays unresolved, I return before the update, so the column keeps what it held. Writing an empty string instead would also keep raw text out, but it would destroy a stored county that is no longer offered, for instance after an address flag changes. Today such a county is written back as its own text, so leaving the column alone keeps the stored value the same. The error mark and the "SC" entry still tell the user and the rest of the program that a valid choice is missing.

Resolving only at save time would be enough for the data but poor for the user, who would not see what the text was taken for. So Leave and the Enter key run the same check through ValidateInputs("cboSCCounty"), the single-control name that the method already accepts and that does not add "SC" to the shared list. While the drop-down is open I leave Enter to the list. A visitor who merely tabs through an empty combo is not marked, because CheckTypedCounty acts only when there is text or when a mark is already present. The second condition refreshes an old message once the text is emptied. A side effect is that a mark left by a failed save disappears as soon as a county is chosen and the combo is left; the shared list is not touched at that moment.

An item with an index above 0 is never reinterpreted. SelectTypedCounty returns at once in that case, so a choice from the list is saved exactly as before, even if two reference rows happened to share a code. It also returns when no county is offered at all, which avoids selecting an index in a combo that may be empty.

A test should use a small reference set with Chester and Chesterfield and pin down a few results. "12", "chester" and "12 - Chester" select Chester and store its name; "Chesterf" selects Chesterfield; "Ches" and "Nowhere" are marked and leave the county column unchanged. An emptied combo should store an empty county without the error dialog. It should also check that leaving the combo with unresolved text adds no "SC" entry, while a full save does.

@@ -5,9 +5,11 @@
  * when lblMadatorySave is moved to a nonzero X. The LocationChanged handler then validates the
  * selection, runs the update and puts the label back at the origin so the next move fires again. A
  * missing county is marked with the ErrorProvider, a back color and an "SC" entry in a shared
- * error list.
+ * error list. A county can also be typed as its code, its name or the start of its name. Text that
+ * fits no single offered county is marked as an error and is not written to sc_1040.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// mblnisDropDownShowed is set by AfterDropDown, cleared by AfterCloseUp and read by
-        /// ComboMouseWheel. mblnErrFlag is set by ValidateInputs and cleared by ResetAllErrProMsgs.
+        /// ComboMouseWheel and ComboKeyDown. mblnErrFlag is set by ValidateInputs, cleared by
+        /// ResetAllErrProMsgs and read by CheckTypedCounty.
         /// mblnIsExceptionThrown is set in every catch block.
         /// </summary>
         private bool mblnErrFlag, mblnisDropDownShowed, mblnIsExceptionThrown;
@@ -46,6 +49,13 @@
         string sc_county_code = "";
         string sc_county_name = "";
         string strForeignCountryCode = "";
+
+        /// <summary>
+        /// The offered counties as code (Key) and name (Value), in the order of the combo's items
+        /// but without the blank placeholder.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstOfferedCounties = new List<KeyValuePair<string, string>>();
+        private const int MaxCountyNamesInMessage = 4;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmState;
         private System.Windows.Forms.ErrorProvider errproState;
@@ -67,7 +77,8 @@
             lblMadatorySave.Visible = false;
             LoadStoredValues();
             // Enter and Leave switch the border between Raised and Dashed to show which combo has
-            // focus.
+            // focus. Leave and the Enter key also check typed text against the offered counties.
+            cboSCCounty.KeyDown += new System.Windows.Forms.KeyEventHandler(ComboKeyDown);
             cboSCCounty.Enter += new System.EventHandler(AfterInfraComboEnter);
             cboSCCounty.Leave += new System.EventHandler(AfterInfraComboLeave);
             cboSCCounty.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
@@ -86,6 +97,30 @@
         private void AfterInfraComboLeave(System.Object sender, System.EventArgs e)
         {
             ((Infragistics.Win.UltraWinEditors.UltraComboEditor)sender).BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
+            CheckTypedCounty();
+        }
+
+        /// <summary>
+        /// Enter confirms typed text. While the list is open the key belongs to the list.
+        /// </summary>
+        private void ComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !mblnisDropDownShowed)
+            {
+                CheckTypedCounty();
+            }
+        }
+
+        /// <summary>
+        /// An empty combo is not marked here unless it already carries a mark, so a user can pass
+        /// through it without seeing an error.
+        /// </summary>
+        private void CheckTypedCounty()
+        {
+            if (cboSCCounty.Text.Trim() != "" || mblnErrFlag)
+            {
+                ValidateInputs("cboSCCounty");
+            }
         }
 
         private void ComboAfterDropDown(object sender, EventArgs e)
@@ -194,13 +229,7 @@
                         // placeholder is added only when the reference row is found.
                         cboSCCounty.Items.Add("");
 
-                        sc_county_code = dtState.Rows[0]["sc_county_code"].ToString().Trim();
-                        sc_county_name = dtState.Rows[0]["sc_county_name"].ToString().Trim();
-
-                        // The item's value is the county name and its display text is "code -
-                        // name". For example, code "C" and name "N" appear as "C - N", while Value
-                        // stays "N".
-                        cboSCCounty.Items.Add(sc_county_name, sc_county_code + " - " + sc_county_name);
+                        AddCountyItem(dtState.Rows[0]);
                     }
                 }
                 else if (county_reside_ind == 1)
@@ -210,10 +239,7 @@
                     {
                         cboSCCounty.Items.Add("");
 
-                        sc_county_code = dtState.Rows[0]["sc_county_code"].ToString().Trim();
-                        sc_county_name = dtState.Rows[0]["sc_county_name"].ToString().Trim();
-
-                        cboSCCounty.Items.Add(sc_county_name, sc_county_code + " - " + sc_county_name);
+                        AddCountyItem(dtState.Rows[0]);
                     }
                 }
                 else
@@ -222,9 +248,7 @@
                     dtState = NorsaVo.TalviRel.XMLConnect.XMLQuery("select sc_county_name,sc_county_code from ref_sc_county_stsc where sc_county_name!='Outside of SC/APO-FPO' and sc_county_name != 'Horry - City of Myrtle Beach'");
                     for (int i = 0; i < dtState.Rows.Count; i++)
                     {
-                        sc_county_code = dtState.Rows[i]["sc_county_code"].ToString().Trim();
-                        sc_county_name = dtState.Rows[i]["sc_county_name"].ToString().Trim();
-                        cboSCCounty.Items.Add(sc_county_name, sc_county_code + " - " + sc_county_name);
+                        AddCountyItem(dtState.Rows[i]);
                     }
                 }
 
@@ -247,6 +271,111 @@
 
         }
 
+        /// <summary>
+        /// Adds one county to the combo and to lstOfferedCounties. The blank placeholder must be in
+        /// the combo already, so that entry i of the list is combo item i + 1. The item's value is
+        /// the county name and its display text is "code - name". For example, code "C" and name
+        /// "N" appear as "C - N", while Value stays "N".
+        /// </summary>
+        private void AddCountyItem(DataRow drCounty)
+        {
+            sc_county_code = drCounty["sc_county_code"].ToString().Trim();
+            sc_county_name = drCounty["sc_county_name"].ToString().Trim();
+            cboSCCounty.Items.Add(sc_county_name, sc_county_code + " - " + sc_county_name);
+            lstOfferedCounties.Add(new KeyValuePair<string, string>(sc_county_code, sc_county_name));
+        }
+
+        /// <summary>
+        /// Returns the combo indexes of the offered counties that fit the typed text. A lower rank
+        /// is a better match, and the next rank is tried only when the previous one found nothing.
+        /// A full name therefore wins over a longer name that starts with it.
+        /// </summary>
+        private List<int> FindCounties(string strTyped)
+        {
+            List<int> lstFound = new List<int>();
+            for (int intRank = 1; intRank <= 3 && lstFound.Count == 0; intRank++)
+            {
+                for (int i = 0; i < lstOfferedCounties.Count; i++)
+                {
+                    if (IsCountyMatch(lstOfferedCounties[i].Key, lstOfferedCounties[i].Value, strTyped, intRank))
+                    {
+                        lstFound.Add(i + 1);
+                    }
+                }
+            }
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Rank 1 is the full name or display text, rank 2 the code and rank 3 the start of the
+        /// name. Letter case is ignored in all of them.
+        /// </summary>
+        private bool IsCountyMatch(string strCode, string strName, string strTyped, int intRank)
+        {
+            switch (intRank)
+            {
+                case 1:
+                    return strName.Equals(strTyped, StringComparison.OrdinalIgnoreCase)
+                        || (strCode + " - " + strName).Equals(strTyped, StringComparison.OrdinalIgnoreCase);
+                case 2:
+                    // Leading zeros may be left out, so "1" finds the code "01".
+                    return strCode.Equals(strTyped.PadLeft(strCode.Length, '0'), StringComparison.OrdinalIgnoreCase);
+                default:
+                    return strName.StartsWith(strTyped, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Selects the county that the typed text stands for. Blank text selects the placeholder.
+        /// Text that fits no county or several is left as it is for ValidateInputs to mark.
+        /// </summary>
+        private void SelectTypedCounty()
+        {
+            if (cboSCCounty.SelectedIndex > 0 || lstOfferedCounties.Count == 0)
+            {
+                return;
+            }
+            string strTyped = cboSCCounty.Text.Trim();
+            if (strTyped == "")
+            {
+                cboSCCounty.SelectedIndex = 0;
+                return;
+            }
+            List<int> lstFound = FindCounties(strTyped);
+            if (lstFound.Count == 1)
+            {
+                cboSCCounty.SelectedIndex = lstFound[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no county is selected: nothing entered, unknown text, or text that
+        /// fits several counties, of which the first few are named.
+        /// </summary>
+        private string GetCountyErrMessage()
+        {
+            string strTyped = cboSCCounty.Text.Trim();
+            if (strTyped == "")
+            {
+                return "Please select the county";
+            }
+            List<int> lstFound = FindCounties(strTyped);
+            if (lstFound.Count == 0)
+            {
+                return "\"" + strTyped + "\" is not in the county list. Please select the county";
+            }
+            string strNames = "";
+            for (int i = 0; i < lstFound.Count && i < MaxCountyNamesInMessage; i++)
+            {
+                strNames += (i > 0 ? ", " : "") + lstOfferedCounties[lstFound[i] - 1].Value;
+            }
+            if (lstFound.Count > MaxCountyNamesInMessage)
+            {
+                strNames += ", ...";
+            }
+            return "\"" + strTyped + "\" fits more than one county (" + strNames + "). Please select the county";
+        }
+
         private void LoadStoredValues()
         {
             // Clearing first sets Value to null, so the null check below can detect that no stored
@@ -290,8 +419,8 @@
 
         /// <summary>
         /// The region name is set before validation so a failure is reported under the update
-        /// region. The update is issued after ValidateInputs whatever the outcome; validation only
-        /// marks the screen and the shared list.
+        /// region. A blank choice is marked by ValidateInputs but still saved as an empty county.
+        /// Text that fits no single offered county is marked and not saved.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -300,6 +429,13 @@
 
             try
             {
+
+                // Text still without a selected item is not a county name, so the stored county is
+                // left alone.
+                if (cboSCCounty.SelectedIndex < 1 && cboSCCounty.Text.Trim() != "")
+                {
+                    return;
+                }
 
                 strQueryClause = "update sc_1040 set ";
                 // Single quotes are doubled so the name stays inside the SQL string literal. The
@@ -337,10 +473,11 @@
 
             if (strCheckName == "ALL" || strCheckName == "cboSCCounty")
             {
+                SelectTypedCounty();
                 // An index below 1 means the blank placeholder or no item is selected.
                 if (cboSCCounty.SelectedItem == null || cboSCCounty.SelectedIndex < 1)
                 {
-                    arrMessages.Rows.Add(new object[] { "Please select the county", "C" });
+                    arrMessages.Rows.Add(new object[] { GetCountyErrMessage(), "C" });
                     errproState.SetError(cboSCCounty, arrMessages.Rows[arrMessages.Rows.Count - 1]["ErrMessage"].ToString());
                     cboSCCounty.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
